Several read-only properties on the star system improvement definition are harder to follow than the rules they express. The fast-forward check and the money upkeep sum bury simple rules in nested loops, early exits and a double-negated type test. The two descriptor properties each spell out the same resolve-and-keep expression. Please simplify these getters so each states its rule directly and the shared descriptor handling lives in one place. This is a readability refactor only: every property must keep its name, type and results, including for missing costs and for descriptors that are not upkeep.

The properties I am looking at each answer a small question, but their bodies make the reader work for it. CanBeFastForwarded asks whether the element is a wonder or has an infinite cost. MoneyUpkeep asks what the upkeep descriptors add up to. EncounterGlobalEffectDescriptors and StarSystemDescriptors ask for an array that is resolved from references and then kept. None of these is wrong today, so the need is clarity, and the constraint is that no caller notices anything.

In CanBeFastForwarded the wonder test returns false first, then a null test on Costs wraps a loop that returns false on the first InfiniteCost, and only after all that does the getter return true. The positive answer is whatever survives three levels of nesting. The rule is really one conjunction: not a wonder, and no infinite cost. I want the getter to say that, with the scan moved into a private HasInfiniteCost that answers its own yes-or-no question.

MoneyUpkeep has the same shape but worse. Inside the loop over Descriptors sits a type test written as a negated inequality, then a second loop over the property descriptors, then a handle comparison, then an addition and a break. The double negative is awkward enough that it carries a comment to explain it. The break matters, because it is what limits each descriptor to its first match, yet it sits at the deepest level where it is easiest to lose.

I split that at the natural seam: what one descriptor contributes. GetUpkeepBaseValue takes a descriptor and a property name, returns zero if the type is not the upkeep type, returns the BaseValue of the first property whose handle matches, and returns zero if none does. The outer loop then only adds contributions. Returning from the helper does the job of the break, so the first-match rule follows from the structure and needs no separate statement.

For the type test I keep the inequality operator and turn it into an early return, instead of rewriting it as an equality. The two should be equivalent, but Type is compared through whatever operators its type defines, and using the same operator means I do not have to rely on the pair being consistent. It also reads well as a guard: anything that is not upkeep contributes nothing.

Take two descriptors of the upkeep type whose SystemMoneyUpkeep base values are 2 and 3. The present inner loop adds 2, breaks, then on the next descriptor adds 3 and breaks, so together they put 5 into the total. With the helper, the calls return 2 and 3 and the outer loop adds the same 5. If the first descriptor also held a second property with the same name and a value of 10, the present break skips it, and the helper has already returned 2 before reaching it. A third descriptor of another type with a value of 7 fails the type test today and adds nothing; under the new lines it adds zero.

For the fast-forward check, consider an element that is not a wonder and whose cost list holds an ordinary cost followed by an InfiniteCost. Today the loop passes the first entry, returns false at the second, and the getter is false. Afterwards HasInfiniteCost returns true at the second entry and the conjunction is false. With Costs null, the present code skips the loop and returns true; the helper returns false for null, which negates to true. An empty array gives true both ways. A wonder gives false without its costs being examined, because the conjunction short-circuits just as the early return does.

The two descriptor getters are the plain duplication: each returns its cached field if it is set, and otherwise calls GetSimulationDescriptorsFromXmlReferences with its own references and its own field by ref. Only one of them carries the comment that explains the retry when the field stays null. I move the expression into a static ResolveDescriptors that takes the references and the field by ref, and the explanation moves with it, so it covers both properties. Passing the field by ref is essential. A helper that took it by value would resolve correctly but never keep the result.

One small difference is that the reference array is now read before the cached field is checked, since it is an argument. XmlSerializableStarSystemDescriptors is a plain auto-property, and its encounter counterpart is declared the same way, so reading it costs nothing and changes nothing. If the cached array is set, the helper returns that same instance and the resolver is not called.

I considered writing the cost scan and the upkeep sum as LINQ queries. That would be shorter, but it would need another import, and it would add delegates and enumerators to getters that currently run as indexed loops. I do not know how often MoneyUpkeep is read, and the interface probably reads it repeatedly, so I keep the loops. I also leave the helpers private. Nothing outside needs them, and private methods do not take part in XML serialization, so the stored format is untouched.

Callers elsewhere in the program depend on these members as they are. ColonizedStarSystem checks CanBeFastForwarded before acting on a definition, the interior department reads StarSystemDescriptors, and StarSystemImprovement passes EncounterGlobalEffectDescriptors straight through. Names, types and accessibility stay put, and CanBeFastForwarded keeps returning the same answer for the same wonder flag and costs, so none of them has to change.

A test should pin the cases where a slip would be quiet. For fast-forwarding, those are a wonder, null costs, an empty list, and an infinite cost in the last position. For upkeep, they are several upkeep descriptors, a repeated property within one of them, a matching property on another descriptor type, and an upkeep descriptor with no matching property. For the descriptor arrays, two reads after a successful resolve should return the same instance, and a read that leaves the field null should be followed by another attempt on the next read.

@@ -43,22 +43,8 @@
 		get
 		{
 			// Wonders cannot be fast-forwarded, and neither can any element whose cost list
-			// contains an InfiniteCost. A null Costs array counts as having no blocking cost.
-			if (base.IsWonder)
-			{
-				return false;
-			}
-			if (base.Costs != null)
-			{
-				for (int i = 0; i < base.Costs.Length; i++)
-				{
-					if (base.Costs[i] is InfiniteCost)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// contains an InfiniteCost.
+			return !base.IsWonder && !this.HasInfiniteCost();
 		}
 	}
 	public override int AdditionalGUIDsCount
@@ -91,9 +77,7 @@
 	{
 		get
 		{
-			// The cached array is reused once it is set. Otherwise the references are resolved
-			// into the field by ref, and if the field stays null, the next read tries again.
-			return this.encounterGlobalEffectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEncounterGlobalEffectDescriptorReferences, ref this.encounterGlobalEffectDescriptors);
+			return StarSystemImprovementDefinition.ResolveDescriptors(this.XmlSerializableEncounterGlobalEffectDescriptorReferences, ref this.encounterGlobalEffectDescriptors);
 		}
 	}
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "EncounterGlobalEffectDescriptorReference")]
@@ -116,7 +100,7 @@
 	{
 		get
 		{
-			return this.starSystemDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableStarSystemDescriptors, ref this.starSystemDescriptors);
+			return StarSystemImprovementDefinition.ResolveDescriptors(this.XmlSerializableStarSystemDescriptors, ref this.starSystemDescriptors);
 		}
 	}
 	[XmlArray("StarSystemDescriptors")]
@@ -136,22 +120,7 @@
 			StaticString systemMoneyUpkeep = SimulationProperties.StarSystem.SystemMoneyUpkeep;
 			for (int i = 0; i < this.Descriptors.Length; i++)
 			{
-				SimulationDescriptor simulationDescriptor = this.Descriptors[i];
-				// The double negative keeps only the descriptors whose type equals the upkeep
-				// descriptor type.
-				if (!(simulationDescriptor.Type != GuiConstructibleElement.ReadOnlyUpkeepDescriptorType))
-				{
-					for (int j = 0; j < simulationDescriptor.SimulationPropertyDescriptors.Length; j++)
-					{
-						// Matches by handle comparison, and the break stops at the first match
-						// within a descriptor.
-						if (systemMoneyUpkeep.CompareHandleTo(simulationDescriptor.SimulationPropertyDescriptors[j].NameHandle) == 0)
-						{
-							moneyUpkeep += simulationDescriptor.SimulationPropertyDescriptors[j].BaseValue;
-							break;
-						}
-					}
-				}
+				moneyUpkeep += StarSystemImprovementDefinition.GetUpkeepBaseValue(this.Descriptors[i], systemMoneyUpkeep);
 			}
 			return moneyUpkeep;
 		}
@@ -190,4 +159,43 @@
 		// context is rejected.
 		return base.IsAvailableOnContext(empire, context) && context is ColonizedStarSystem;
 	}
+	private bool HasInfiniteCost()
+	{
+		// A null Costs array counts as having no blocking cost.
+		if (base.Costs == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < base.Costs.Length; i++)
+		{
+			if (base.Costs[i] is InfiniteCost)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static SimulationDescriptor[] ResolveDescriptors(SimulationDescriptorReference[] references, ref SimulationDescriptor[] descriptors)
+	{
+		// The cached array is reused once it is set. Otherwise the references are resolved
+		// into the field by ref, and if the field stays null, the next read tries again.
+		return descriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(references, ref descriptors);
+	}
+	private static float GetUpkeepBaseValue(SimulationDescriptor simulationDescriptor, StaticString propertyName)
+	{
+		// Only descriptors of the upkeep type contribute.
+		if (simulationDescriptor.Type != GuiConstructibleElement.ReadOnlyUpkeepDescriptorType)
+		{
+			return 0f;
+		}
+		for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+		{
+			// Matches by handle comparison, and the first match within the descriptor wins.
+			if (propertyName.CompareHandleTo(simulationDescriptor.SimulationPropertyDescriptors[i].NameHandle) == 0)
+			{
+				return simulationDescriptor.SimulationPropertyDescriptors[i].BaseValue;
+			}
+		}
+		return 0f;
+	}
 }
